OAuthUserStatusResponse and UserStatus describe the same account status, but the models offer no way to get from one to the other. Any code holding the nullable response has to copy each field and choose what an absent flag means. Provide one supported conversion that treats absent flags as false.

OAuthUserStatusResponse keeps its flags as `bool?`, for example `Force_Reset_Password`, while UserStatus carries the same fields with plain `bool` flags, and its summary says a missing key reads as false. The rule for absent flags is therefore already decided, but it only takes effect when UserStatus itself is deserialized. Nothing on the response class applies it, so whoever starts from the response has to restate it for every flag.

I want the conversion to be an instance method on the response, `ToUserStatus()`, because that is the side that knows about null. Making the response flags non-nullable would also close the gap, but it would erase the difference between absent and false for anyone who needs it. An implicit conversion operator would hide the moment that information is lost, whereas a named method keeps it visible at the call site. A method is also ignored by System.Text.Json, so neither class reads or writes different JSON.

Take a response with `Must_Change_Password` true and `Force_Reset_Password` null. Today, assigning the second to a `bool` does not compile, and reading `.Value` throws InvalidOperationException. With the new method the result has `MustChangePassword` true and `ForceResetPassword` false. A response with every flag null gives a UserStatus with every flag false, just as an empty payload does when read straight into UserStatus. Strings have no such rule, so `Primary_Email`, `Message` and the masked address are passed on as they are, and a null stays null rather than turning into an empty string.

The login flow branches on `EmailIsPrimary` and `EmailIsValidated` and displays `MaskedPrimaryEmail`, so a swapped field would send a user down the wrong path. A test should set one flag at a time and check that only its counterpart is true, then cover the all-null response and the three strings with distinct values. The UserStatus summary speaks only of missing keys, so I also extend it to cover converted instances.

@@ -65,11 +65,31 @@
         public bool? Force_Reset_Password { get; set; }
         public string Primary_Email { get; set; }
         public string Message { get; set; }
+
+        /// <summary>
+        /// Converts the response to a UserStatus. A flag that is null here becomes false there,
+        /// while null strings stay null.
+        /// </summary>
+        public UserStatus ToUserStatus()
+        {
+            return new UserStatus
+            {
+                UserIsActivated = User_Is_Activated ?? false,
+                EmailIsPrimary = Email_Is_Primary ?? false,
+                EmailIsValidated = Email_Is_Validated ?? false,
+                MaskedPrimaryEmail = Masked_Primary_Email,
+                MustChangePassword = Must_Change_Password ?? false,
+                ForceResetPassword = Force_Reset_Password ?? false,
+                PrimaryEmail = Primary_Email,
+                Message = Message
+            };
+        }
     }
     
     /// <summary>
     /// Carries the same fields as OAuthUserStatusResponse but with non-nullable flags, so any
-    /// missing key reads as false.
+    /// missing key reads as false. OAuthUserStatusResponse.ToUserStatus applies the same rule to
+    /// null flags.
     /// </summary>
     public class UserStatus
     {
